Every entry this factory builds for the components list is bound to a single parameter. Someone who wants to compare several signals gets one bar graph per signal, each with a single bar. A set of values or status lamps has to be placed on the page one row at a time.

An entry should be able to cover several parameters at once:
- one bar graph with a bar for each
- read-only text fields
- LEDs
- rows suited to each parameter's type

The order given is kept, a repeated parameter counts once, and an empty selection is refused with an ArgumentException. Single-parameter entries stay as they are.

Each entry here ends in Create, which takes one parameter name, one parameter descriptor and one control descriptor. It builds a dictionary, adds that single pair, and hands the toolbox item a one-element array holding the control. So every entry covers exactly one parameter, whatever kind of component it makes.

That limit belongs to this factory and not to what it builds. ToolKitToolboxItem already receives an array of control descriptors and a dictionary of parameters, so both arguments have a plural shape that is only ever filled with one element. The bar chart is the same: BarChartDescriptor gets its bar through AddChild, which reads as an operation meant to be called more than once, yet the factory calls it once per chart.

For the bar graph this defeats much of the purpose. With two parameters, say Speed and Torque on the same device, the present code needs two calls. These give two items, each with its own chart, one bar and a map of one entry. The two bars can never stand side by side in one chart. Under the new lines a single call with both pairs gives one chart with two bars, Speed then Torque, and a map of two entries.

For rows the cost is repetition. Someone building a monitoring page from ten read-only values has to place ten items, although the class comment says that rows go into a parameter group when placed. One item carrying ten row descriptors is the natural form of that gesture, and the array argument suggests that the item can carry them.

I choose four kinds. The bar graph and the read-only text field are the clearest cases, since comparing and monitoring are what people do with several values at once. LEDs follow for the same reason, as a row of lamps is a common way to show several states. The fourth covers a mixed selection, where no single kind of row fits every parameter and each one should get the row that suits its type.

For that mixed case I reuse FieldRow and write no second set of type checks. It already picks a row for a structure's field from a name and a ParameterDescriptor, and nothing in those two arguments is tied to a structure. A structure panel and a mixed selection then agree on the row for a given type, and any later change to the choice reaches both. I keep its name because the class is partial and another part may use it, and I widen its comment to say what it now serves.

The trend chart is the obvious kind to leave alone. Its descriptor is probably able to show several traces, but here it is made from one parameter through its constructor, and I know of no operation on it that takes another. Guessing at one would be wrong, so it stays a single-parameter entry.

The new methods take a sequence of name and descriptor pairs. A dictionary would look tidy at the call site, but its enumeration order is not something to rely on, and order matters here because it decides which row comes first and which bar stands on the left. A sequence keeps the caller's order, and a caller holding a dictionary can still pass it, since Dictionary is itself a sequence of such pairs.

Repeated parameters need a decision, because the map is keyed by name and adding the same key twice throws. A selection drawn from more than one place may well contain a parameter twice, and failing over that would be harsh. I keep the first occurrence and drop later ones before any control is made, so rows, bars and map always agree. This relies on ToolParameterName comparing by value. It probably does, as it already serves as the dictionary key, but that is worth checking.

Take a mixed selection of a read-only Speed, a writable boolean Enable, and Speed again. Today no call accepts it, and the caller would make separate items for the pieces. Under the new lines it gives one item with two controls, a read-only text row for Speed and a check box row for Enable, and a map of two entries. The second Speed leaves no trace.

An empty selection is different, as there is no sensible item to return. An item with no rows would place nothing on the page, and a chart with no bars would look broken, so both would hide a mistake in the caller. The helper that removes repeats also throws an ArgumentException naming the parameters argument, which puts the check in one place for all four kinds.

Each plural kind passes the same descriptor provider as its single counterpart. Read-only text fields and bar graphs hand on the one they are given, and LEDs carry null. The rows chosen by type take a provider from the caller, because such a selection can include text rows and the text field entries hand theirs to the item. The label of a bar, the default identifier text from the application properties, moves into a small shared method so that the single and plural charts cannot drift apart.

Existing callers are not affected. The builder of the list view passes a single toolParameterName as the first argument to these methods, and an overload that starts with a sequence and has fewer arguments cannot capture those calls. Offering the new entries in the list for a multiple selection is a separate step there. A few comments do need mending, namely the file header, the class summary, the list of who shares ReadOnlyTextRow, and the remark that only one descriptor can be registered per item.

Tests should pin down that two distinct parameters give one bar graph control with bars in the given order and two map entries, and that read-only text fields and LEDs give one control per parameter. They should also cover a repeated parameter appearing once, a mixed selection getting the right row for each type, and an empty selection throwing ArgumentException for all four kinds. A check that the single bar graph still has one bar with its default identifier as label guards the shared method. How the item places several controls on a page should be tried by hand, since that code has so far probably met only arrays of one from here.

@@ -1,8 +1,10 @@
 /*
- * Builds the components-list entry for one parameter and one kind of component. Each public method
- * picks a control descriptor and sets its options, such as read only, up/down buttons or the rows
- * of a structure. It then passes the descriptor to Create, which wraps it in a toolbox item
- * together with a one-entry map from the parameter's name to its descriptor. Some kinds also pass
+ * Builds the components-list entry for one kind of component, for one parameter or for several
+ * parameters at once. Each public method picks a control descriptor and sets its options, such as
+ * read only, up/down buttons or the rows of a structure. It then passes the descriptor to Create,
+ * which wraps it in a toolbox item together with a map from the parameter's name to its descriptor.
+ * The methods that take several parameters make one row or bar for each, in the order given, and
+ * put every parameter in the map; a parameter given twice counts once. Some kinds also pass
  * a descriptor provider, taken from the caller, the tool document or the view; the others pass
  * null. The argument order differs between methods: the time-span method takes the service
  * provider before the descriptor provider, and the others take it after.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The toolbox items of the components list for a parameter: each makes the component of its
-    /// kind bound to the parameter (rows go into a parameter group when placed on a page).
+    /// kind bound to the parameter (rows go into a parameter group when placed on a page). Some
+    /// kinds can also be made for several parameters, as one item that covers them all.
     /// </summary>
     public static partial class ToolKitToolboxItemFactory
     {
@@ -48,6 +51,14 @@
         }
 
         /// <summary>
+        /// One item with a read-only text row for each of the parameters, in the order given.
+        /// </summary>
+        public static ToolKitToolboxItem CreateReadOnlyTextFieldToolboxItem(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
+        {
+            return CreateRows(parameters, ReadOnlyTextRow, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
         /// The same editable text row as a text field, with both up and down buttons shown.
         /// </summary>
         public static ToolKitToolboxItem CreateSpinEditToolboxItem(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
@@ -123,6 +134,15 @@
         public static ToolKitToolboxItem CreateLEDToolboxItem(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IServiceProvider serviceProvider)
         {
             return Create(toolParameterName, paramDescriptor, new LedRowDescriptor(toolParameterName, paramDescriptor), null, serviceProvider);
+        }
+
+        /// <summary>
+        /// One item with an LED row for each of the parameters, in the order given.
+        /// </summary>
+        public static ToolKitToolboxItem CreateLEDToolboxItem(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters, IServiceProvider serviceProvider)
+        {
+            // As with a single LED, the item carries no descriptor provider.
+            return CreateRows(parameters, (name, descriptor) => new LedRowDescriptor(name, descriptor), null, serviceProvider);
         }
 
         /// <summary>
@@ -203,10 +223,34 @@
         public static ToolKitToolboxItem CreateBarGraphToolboxItem(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
         {
             BarChartDescriptor chart = new BarChartDescriptor();
-            // The bar is labelled with the parameter's default identifier text from the
-            // application properties.
-            chart.AddChild(new Bar(toolParameterName, paramDescriptor, descriptorProvider, ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName).DefaultText));
+            chart.AddChild(ParameterBar(toolParameterName, paramDescriptor, descriptorProvider));
             return Create(toolParameterName, paramDescriptor, chart, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
+        /// One bar chart with a bar for each of the parameters, in the order given, so that their
+        /// values can be compared side by side.
+        /// </summary>
+        public static ToolKitToolboxItem CreateBarGraphToolboxItem(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
+        {
+            List<KeyValuePair<ToolParameterName, ParameterDescriptor>> distinct = DistinctParameters(parameters);
+            BarChartDescriptor chart = new BarChartDescriptor();
+            foreach (KeyValuePair<ToolParameterName, ParameterDescriptor> parameter in distinct)
+            {
+                chart.AddChild(ParameterBar(parameter.Key, parameter.Value, descriptorProvider));
+            }
+            // Unlike the rows, all the parameters share this one control.
+            return Create(distinct, new IControlDescriptor[] { chart }, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
+        /// The bar is labelled with the parameter's default identifier text from the application
+        /// properties.
+        /// </summary>
+        private static Bar ParameterBar(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider)
+        {
+            string label = ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName).DefaultText;
+            return new Bar(toolParameterName, paramDescriptor, descriptorProvider, label);
         }
 
         public static ToolKitToolboxItem CreateEventStatusToolboxItem(ToolParameterName toolParameterName, EventStatusDescriptor eventStatusDescriptor, IServiceProvider serviceProvider)
@@ -239,6 +283,17 @@
         }
 
         /// <summary>
+        /// One item with a row for each of the parameters, in the order given. The rows can be of
+        /// different kinds: each is chosen for its parameter's type as for a structure's field, for
+        /// example a check box for a boolean and a read-only text row for a read-only parameter.
+        /// </summary>
+        public static ToolKitToolboxItem CreateParameterRowsToolboxItem(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
+        {
+            return CreateRows(parameters, FieldRow, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
+        /// The row for a structure's field, or for one parameter of a mixed selection.
         /// The order of the checks decides the row. Read only comes first, so a read-only field of
         /// any type, boolean included, becomes a read-only text row. An analog enumeration is not a
         /// drop-down and falls through to a text row, as does any type not matched below.
@@ -267,7 +322,7 @@
 
         /// <summary>
         /// Sets UpdateContinuously as well as ReadOnly. It is shared by the read-only text, time
-        /// span, read-only enumeration and read-only structure-field rows.
+        /// span and read-only enumeration rows, and by the read-only rows that FieldRow chooses.
         /// </summary>
         private static TextRowDescriptor ReadOnlyTextRow(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor)
         {
@@ -285,12 +340,53 @@
                                                  IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
         {
             // The map is keyed by parameter name, so only one parameter descriptor can be
-            // registered per item.
+            // registered per name.
             Dictionary<ToolParameterName, IParameterDescriptor> parameters = new Dictionary<ToolParameterName, IParameterDescriptor>();
             parameters.Add(toolParameterName, parameterDescriptor);
             // The toolbox item receives the control descriptor, the parameter map, the descriptor
             // provider and the service provider.
             return new ToolKitToolboxItem(new[] { controlDescriptor }, parameters, descriptorProvider, serviceProvider);
         }
+
+        /// <summary>
+        /// The item for several parameters: the map holds every one of them, whether each has a
+        /// control of its own or they all share one. The names must already be distinct.
+        /// </summary>
+        private static ToolKitToolboxItem Create(List<KeyValuePair<ToolParameterName, ParameterDescriptor>> distinctParameters, IControlDescriptor[] controlDescriptors,
+                                                 IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
+        {
+            Dictionary<ToolParameterName, IParameterDescriptor> parameters = new Dictionary<ToolParameterName, IParameterDescriptor>();
+            foreach (KeyValuePair<ToolParameterName, ParameterDescriptor> parameter in distinctParameters)
+            {
+                parameters.Add(parameter.Key, parameter.Value);
+            }
+            return new ToolKitToolboxItem(controlDescriptors, parameters, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
+        /// Makes one row for each distinct parameter and wraps them all in one item.
+        /// </summary>
+        private static ToolKitToolboxItem CreateRows(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters, Func<ToolParameterName, ParameterDescriptor, IControlDescriptor> makeRow,
+                                                     IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
+        {
+            List<KeyValuePair<ToolParameterName, ParameterDescriptor>> distinct = DistinctParameters(parameters);
+            IControlDescriptor[] rows = distinct.Select(parameter => makeRow(parameter.Key, parameter.Value)).ToArray();
+            return Create(distinct, rows, descriptorProvider, serviceProvider);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each parameter name, in the order given. An item without
+        /// any parameter would place nothing on the page, so an empty selection is refused.
+        /// </summary>
+        private static List<KeyValuePair<ToolParameterName, ParameterDescriptor>> DistinctParameters(IEnumerable<KeyValuePair<ToolParameterName, ParameterDescriptor>> parameters)
+        {
+            HashSet<ToolParameterName> names = new HashSet<ToolParameterName>();
+            List<KeyValuePair<ToolParameterName, ParameterDescriptor>> distinct = parameters.Where(parameter => names.Add(parameter.Key)).ToList();
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter is needed.", "parameters");
+            }
+            return distinct;
+        }
     }
 }
